The reply for API 203 exists to supply one URL for the bnmigration page, yet the data object stores that string and says nothing about whether it can be opened. A reply with no data, a blank value or a relative path is kept in the same way as a good one, so every screen has to work this out for itself. Callers should be able to ask whether a page can be opened, tell "nothing sent" from "sent but not openable", and get the address ready to use. This must hold for all three ways a reply is stored. The raw string, `OutParam` and error handling must stay as they are.

The whole purpose of this request is its reply, and the reply is one string, `landalin_url`. Today both `SetOutParam` overloads assign `jsonObj.data` to `outParam`, and `SetJsonData` assigns whatever `JsonUtility.FromJson` returns. None of the three looks at the string. The only thing a caller can read from `OutParam` is an object that may be null, holding a string that may be null, blank or not an address.

That matters because of how the command class uses this object. It raises `SucceededEvent` with `data.OutParam` when `OutParam` is not null, so a reply whose object exists but whose URL is blank can count as a success. The screen that receives it then probably passes the string on to whatever opens the page. The user most likely sees an empty page instead of a clear message. The data class receives the value, so it is the right place to answer whether there is a page.

I want to keep three outcomes of a received reply apart. Either no URL came, or a URL came that cannot be opened as a web page, or a usable one came. The first two call for different messages and point to different faults on the server side, so a plain yes or no would lose something useful. A fourth value covers the time before any reply has been stored. That gives a small enum, `PageState`, with `NotReceived`, `Missing`, `Unusable` and `Ready`, exposed through `PageStatus`, plus `PageUri` holding the parsed address when the state is `Ready`.

The state has to be settled in one place. If each of the three routes judged the string separately, the rules would soon drift apart. So I route all of them through a private `StoreReply`, which takes the reply object, assigns `outParam` exactly as now, and then sets the state and the parsed address. It clears the address first, so when a data object takes a second reply that has no usable URL, it does not keep the address from the first one.

I considered working the state out on each read from `outParam` and leaving the three routes alone. That needs fewer changes, but `landalin_url` is a public field that anyone can overwrite, and the answer would then describe the overwritten value instead of the reply. Judging the value on arrival ties the state to what the server sent and parses it once per reply. The cost is that a later write to the field does not alter `PageStatus`, which seems right for something that describes a reply.

The parsing itself belongs on `OutParameter`. Handlers of `SucceededEvent` receive only that object and not the data class around it, so they should be able to ask it directly. I make these methods, `HasUrl` and `ToPageUri`, instead of properties. `OutParameter` is filled by the parser's `ToObject` and by `JsonUtility`. The latter works on fields, but I would have to check how the parser treats a read-only property of type `System.Uri`. Methods keep the set of data members exactly as it is, so the question does not arise.

For the check I use `System.Uri.TryCreate` with `UriKind.Absolute`, which reports failure without throwing. That alone is not enough. On Unix-like platforms, a string such as "/page" can be accepted as an absolute file address, while on Windows it is refused. The editor and a device could then disagree about the same reply. Requiring the scheme to be http or https removes that difference and matches what a page address is. A value with some other scheme is reported as `Unusable`, but the string itself is still there for a caller that knows what to do with it.

Take a text reply whose data carries `landalin_url` as "/page". Under the present lines `OutParam.landalin_url` is "/page" and nothing says it cannot be opened. With the new ones the string is still "/page", `PageStatus` is `Unusable` and `PageUri` is null. Now take a value of three spaces: at present it is stored as three spaces and looks like any other string. Afterwards it is still stored untouched, but `PageStatus` is `Missing`, because `HasUrl` trims before measuring. A complete https address with stray spaces around it gives `Ready`, with `PageUri` built from the trimmed text.

Replies that report an error need care. The existing comment in the text overload says that such a reply still replaces `outParam` with the wrapper's data, and I keep that. If that data is null, `StoreReply` must not dereference it, so null counts as `Missing`. This does not hide the error: `error` is still assigned from `jsonObj.error` in both overloads, and a caller should look at it before the page state. I extend that comment to say that the page state follows the data too.

`SetJsonData` differs in that it reads bare JSON and leaves `error` alone. I keep that as well, because changing it would alter what the command class sees after calling it. An absent key or an empty input both end as `Missing`, whether the string comes back as null or empty or the whole object is null. The comment there should mention this, since it already describes the absent-key case. The header comment also needs a sentence on where the result is kept.

Existing callers are not affected. The constructor, `OutParam`, both `SetOutParam` signatures and `SetJsonData` keep their shapes, and `OutParam` holds the same object as before in every case, including null. I deliberately do not suppress `SucceededEvent` or invent an error for a missing URL. That decision belongs to the command class or the screen, and turning a success into a failure here would surprise handlers that work today. I write `System.Uri` with its namespace, as the file already does for `System.Serializable`, so that no `System` import sits beside `UnityEngine` and makes names like `Random` ambiguous.

A test should pin the state for each kind of value: a fresh object, null data, a null or blank string, "/page", an address with a scheme other than http or https, and valid http and https addresses. It should run them through the bytes, text and bare JSON routes and expect the same answers. It should also store a good reply followed by a blank one on the same object and check that `PageUri` goes back to null. Finally, it should confirm that `landalin_url` comes out character for character as received, spaces included.

@@ -2,7 +2,8 @@
  * Requests the values needed for the bnmigration page for API 203. The request carries no values
  * of its own, so SetHeaderData writes nothing, and the hash list begins with tkey rather than uid.
  * The reply is a single URL string stored in outParam by either SetOutParam overload or by
- * SetJsonData.
+ * SetJsonData. All three go through StoreReply, which also works out whether the URL can be
+ * opened as a web page and keeps the answer in PageStatus and PageUri.
  */
 using UnityEngine;
 using VELBEVEX.Network;
@@ -15,6 +16,10 @@
 	private InParameter inParam; // パラメータ群
 
 	private OutParameter outParam; // 戻り値群
+
+	private PageState pageStatus = PageState.NotReceived; // ページURLの状態
+
+	private System.Uri pageUri; // 解析済みのページURL
 
 	// コンストラクタ
 	public NwDataTitleBnmigrationInfo()
@@ -33,6 +38,12 @@
 
 	// 戻り値取得
 	public OutParameter OutParam {get{return outParam;}}
+
+	// 最後に受け取った戻り値のページURLの状態
+	public PageState PageStatus {get{return pageStatus;}}
+
+	// 解析済みのページURL取得：PageStatusがReady以外ならnull
+	public System.Uri PageUri {get{return pageUri;}}
 
 	// パラメータの初期化
 	public void Initialize()
@@ -69,7 +80,7 @@
         var jsonObj = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
 
         // キャッシュに戻り値を用意する
-        this.outParam = jsonObj.data;
+        StoreReply(jsonObj.data);
         this.error = jsonObj.error;
     }
 
@@ -79,8 +90,9 @@
         var jsonObj = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
 
         // キャッシュに戻り値を用意する
-        this.outParam = jsonObj.data;
-        // A reply that reports an error still replaces outParam with the wrapper's data.
+        StoreReply(jsonObj.data);
+        // A reply that reports an error still replaces outParam with the wrapper's data, and
+        // PageStatus follows that data; check the error first.
         this.error = jsonObj.error;
     }
 
@@ -88,9 +100,39 @@
     public void SetJsonData(string json)
     {
         // Reads bare JSON and leaves error as it was; landalin_url stays null if the key is
-        // absent.
-        this.outParam = JsonUtility.FromJson<OutParameter>(json);
+        // absent, and PageStatus is then Missing.
+        StoreReply(JsonUtility.FromJson<OutParameter>(json));
     }
+
+    // 戻り値を保持し、ページURLの状態を決める
+    private void StoreReply(OutParameter reply)
+    {
+        this.outParam = reply;
+        // Drop the address of an earlier reply before judging this one.
+        this.pageUri = null;
+
+        if(reply == null || !reply.HasUrl())
+        {
+            this.pageStatus = PageState.Missing;
+            return;
+        }
+
+        this.pageUri = reply.ToPageUri();
+        this.pageStatus = this.pageUri != null ? PageState.Ready : PageState.Unusable;
+    }
+
+	// ページURLの状態
+	public enum PageState
+	{
+		// まだ戻り値を受け取っていない
+		NotReceived,
+		// 戻り値にURLが入っていない
+		Missing,
+		// URLはあるが、ページとして開けない
+		Unusable,
+		// ページとして開ける
+		Ready
+	}
 
 	// パラメータ群
 	public class InParameter
@@ -112,5 +154,27 @@
 		public OutParameter()
 		{
 		}
+
+		// Methods rather than properties, so the parsers see no data member besides the URL.
+
+		// URLが入っているかどうか：空白のみは無しとして扱う
+		public bool HasUrl()
+		{
+			return landalin_url != null && landalin_url.Trim().Length > 0;
+		}
+
+		// http/httpsの絶対URLとして解析する：開けない値ならnull
+		public System.Uri ToPageUri()
+		{
+			System.Uri uri;
+			if(!HasUrl() || !System.Uri.TryCreate(landalin_url.Trim(), System.UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			// Some platforms take "/page" for an absolute file address, so check the scheme too.
+			bool isWeb = uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+			return isWeb ? uri : null;
+		}
 	}
 }
